The scripted tutorial always plays at one fixed pace. A host cannot slow the recorded gestures for a beginner, hurry them for someone who has seen them, or hold the script while something else needs attention. Let the host set the pace through a `PlaybackSpeed` property (normal is 1, anything above 0 up to 10 is accepted, other values are rejected with an out-of-range error) and a `Paused` property. Both must work mid-script without the tutorial jumping ahead. While paused, user taps must not affect the script. The wrapped board keeps running in real time, and default playback stays as it is.

The script already has a place where its pace is decided, but nobody outside can reach it. `Update` passes both the total time and the elapsed time through `Mul` with a literal 1, and the comment there says what a factor of 2 would do. `Mul` takes an `int`, so even someone changing the literal could only double or triple the pace, never play at half speed. The wrapped handler gets the untouched times, which is the split I want to keep.

The obvious move is to replace the two literals with a settable factor. That works if the factor is fixed before the first frame and never changes, but it breaks as soon as it changes during playback, because the total time is multiplied from zero. Suppose the game clock is at 100 s and the factor goes from 1 to 2. The script saw 100 s on the last frame, and on a frame at 100.02 s it would see 200.04 s. Any step that measures its wait against the time it got in `Init` would probably finish at once.

Going the other way is just as bad. Dropping from 1 to 0.5 at 100 s would hand the script 50.01 s at game time 100.02 s, so its clock would run backwards and a waiting step would probably hang for well over a minute. A host most likely changes the speed exactly while the tutorial is on screen, so I treat this as the main case and not as a corner.

So the script needs a clock of its own that is continuous across changes. I keep two anchors, one in game time and one in script time, and compute script time as the script anchor plus the game time since the game anchor, scaled by the current speed. Whenever the speed or the paused state changes, I move both anchors to the present moment under the old settings and only then store the new value. With the change from 1 to 2 at 100 s, a frame at 100.02 s gives 100.04 s, and with a change to 0.5 it gives 100.01 s.

I considered summing scaled elapsed times into a running total instead. That is shorter, but it ties the default behaviour to the assumption that total time always advances by exactly the elapsed time, which a caller that skips some updates would break. It also adds up the rounding of every frame. With anchors that both start at zero and a speed of 1, the expression reduces to `Mul(time, 1)`, which is precisely what `UpdateInner` receives today, so a host that sets nothing gets the same values.

To move the anchors, a setter needs to know the current game time, and it has no time argument. `Update` therefore records the time it is given before doing anything else. If a host sets the speed before the first `Update`, the recorded time is still zero and both anchors stay at zero. At speed 2 and a first frame at 10 s the script then starts at 20 s. That offset should be harmless, since `Init` and `Update` on an action are fed from the same clock.

Pausing fits the same mechanism. While paused, the script clock simply returns its anchor, and `Update` does not call `UpdateInner` at all. Skipping the call matters more than freezing the clock: a step that is already finished, or one with no delay, could otherwise still hand over to its successor while the script is supposed to be standing still. The wrapped handler's update stays outside that condition, so the board keeps animating on real time.

Resuming needs the anchors too. Pause at 100 s, resume at 160 s, and the first frame at 160.02 s gives the script 100.02 s. If a host tried to get a pause today by withholding the proxy's updates for that minute, the script would come back to 160.02 s, and the board would have been frozen along with it. Changing the speed during a pause also works, because moving the anchors while paused leaves the script anchor where it is and only brings the game anchor forward.

I keep speed and pause as two properties instead of letting a speed of zero mean pause. With one value, a host that pauses would have to remember the speed to go back to, and every reader of the speed would have to treat zero as special. With two, `Paused` toggles freely and `PlaybackSpeed` still holds the chosen pace.

Touch handling needs one adjustment. Before the script ends, `OnReleased` sends the user's release to the current action. If that continued during a pause, a tap could mark the current step as finished, and the script would move on the moment it resumes, which the user would not expect. I drop the release when paused. The check for a finished script stays first, so once touches belong to the wrapped handler, leaving `Paused` set does not block them.

The speed needs limits. Zero would stall the script in a second, undocumented way, a negative number would run it backwards, and NaN or infinity would make the conversion in `Mul` throw in the middle of a frame. A huge finite number can overflow a `TimeSpan` there as well. I accept values above 0 up to 10 and throw `ArgumentOutOfRangeException` for the rest. Writing the condition as a negated range test catches NaN, because every comparison with it is false. The check runs before the anchors move, so a rejected value leaves playback as it was.

`Mul` only needs its factor to become a `double`. I leave its route through `TotalSeconds` and `FromSeconds` alone, since changing it could alter the default values slightly. Some framework versions round `FromSeconds` to whole milliseconds, so a very small speed can make the scaled elapsed time a little coarse. Total script time is computed from the anchors and does not gather that error from frame to frame. Whether any action sums elapsed times itself still has to be checked.

Existing users should not be affected. A recorded step invokes its callback with the proxy's `NextHandler`, and the message panel takes the proxy as a constructor argument; neither depends on how the clock is computed. Several comments do need to follow: the file header and the `OnReleased` summary state where releases go, `Start` promises that things happen on the next update, and `UpdateInner` speaks of the current total time, which is now the script's own.

A test can use a stub as the wrapped handler and observe when recorded touches reach it. It should pin four things: default playback delivers them at the same game times as before, a speed change in mid-script causes no burst of steps, a long pause followed by a resume continues with the remaining wait, and a release during the pause has no effect on the script. It should also check that the stub receives unscaled times throughout, and that 0, -1, 11 and NaN are refused while 0.5 and 10 are accepted.

@@ -5,7 +5,9 @@
  * Update and Teardown on each. Recorded touch points are stored in board-cell units and converted
  * to pixels through the anchor rectangle, so the same script fits any board size. Update and Draw
  * always reach NextHandler; touches reach it only after the last action has finished, while until
- * then presses and moves are dropped and releases go to the current action.
+ * then presses and moves are dropped and releases go to the current action, unless the script is
+ * paused. The script runs on its own clock, which PlaybackSpeed and Paused control; NextHandler
+ * always gets the real game time.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,27 @@
         /// </summary>
         private readonly Vector2 _boardOrigin;
         private readonly SpriteFont _guideButtonFont;
+        /// <summary>
+        /// Upper limit for PlaybackSpeed. It keeps the scaled times far away from TimeSpan overflow.
+        /// </summary>
+        private const double MaxPlaybackSpeed = 10;
+        /// <summary>
+        /// Seconds of script time that pass for each second of game time while not paused.
+        /// </summary>
+        private double _playbackSpeed = 1;
+        private bool _paused;
+        /// <summary>
+        /// Game time of the latest Update, so the property setters know when a change happens.
+        /// </summary>
+        private TimeSpan _gameTime;
+        /// <summary>
+        /// Game time at the last change of speed or pause state; zero until the first change.
+        /// </summary>
+        private TimeSpan _gameAnchor;
+        /// <summary>
+        /// Script time that belongs to _gameAnchor. ScriptTime counts onward from here.
+        /// </summary>
+        private TimeSpan _scriptAnchor;
 
         /// <summary>
         /// The anchor rectangle is the on-screen area of the 5 x 5 board. All recorded touch
@@ -106,11 +129,67 @@
         /// <summary>
         /// Arms playback. The action that is current at that moment (initially the ZeroAction) is
         /// torn down on the next Update once it reports Done, and FetchNext then moves to entry 0.
+        /// If Paused is set, this waits until the script is resumed.
         /// </summary>
         public void Start()
         {
             _running = true;
             _index = -1;
+        }
+
+        /// <summary>
+        /// Pace of the script relative to game time: 1 is the recorded pace, 0.5 is half as fast.
+        /// Must be above 0 and at most 10. It can be changed at any moment, and the current action
+        /// carries on from where it is.
+        /// </summary>
+        public double PlaybackSpeed
+        {
+            get { return _playbackSpeed; }
+            set
+            {
+                // Written as a negated range test so that NaN is rejected too.
+                if (!(value > 0 && value <= MaxPlaybackSpeed))
+                { throw new ArgumentOutOfRangeException("value", "Playback speed must be above 0 and at most 10."); }
+
+                MoveAnchors();
+                _playbackSpeed = value;
+            }
+        }
+
+        /// <summary>
+        /// Holds the script at its current point while NextHandler goes on updating. User touches
+        /// are still kept from NextHandler during the pause, unless the script has already ended.
+        /// </summary>
+        public bool Paused
+        {
+            get { return _paused; }
+            set
+            {
+                MoveAnchors();
+                _paused = value;
+            }
+        }
+
+        /// <summary>
+        /// Must run before the speed or pause state changes, so the time passed so far is counted
+        /// under the old settings and the script clock does not jump.
+        /// </summary>
+        private void MoveAnchors()
+        {
+            _scriptAnchor = ScriptTime(_gameTime);
+            _gameAnchor = _gameTime;
+        }
+
+        /// <summary>
+        /// Converts game time to script time. After a change to speed 2 at 100 s, a game time of
+        /// 101 s gives 102 s. While paused the result stays at the anchor.
+        /// </summary>
+        private TimeSpan ScriptTime(TimeSpan gameTime)
+        {
+            if (_paused)
+            { return _scriptAnchor; }
+
+            return _scriptAnchor + Mul(gameTime - _gameAnchor, _playbackSpeed);
         }
 
         /// <summary>
@@ -128,7 +207,8 @@
 
         /// <summary>
         /// Before the script ends, a release is the only user touch that reaches the script, and it
-        /// goes to the current action. This is how an action can react to a tap by the user.
+        /// goes to the current action. This is how an action can react to a tap by the user. While
+        /// the script is paused the release is dropped as well.
         /// </summary>
         public void OnReleased(TouchLocation touch)
         {
@@ -138,6 +218,10 @@
                 return;
             }
 
+            // A tap during a pause must not finish the action that is being held.
+            if (_paused)
+            { return; }
+
             _currentAction.OnReleased(touch);
         }
 
@@ -178,17 +262,21 @@
         /// </summary>
         public void Update(TimeSpan time, TimeSpan elapsedTime)
         {
-            // The script's clock passes through Mul. With factor 1 the times are unchanged,
-            // whereas factor 2 would hand UpdateInner 2 s for every 1 s of game time.
-            UpdateInner(Mul(time, 1), Mul(elapsedTime, 1));
+            _gameTime = time;
+
+            // The script gets its own clock. At speed 1 it follows game time, whereas speed 2 hands
+            // UpdateInner 2 s for every 1 s of game time. A paused script is not advanced at all.
+            if (!_paused)
+            { UpdateInner(ScriptTime(time), Mul(elapsedTime, _playbackSpeed)); }
+
             NextHandler.Update(time, elapsedTime);
         }
 
         /// <summary>
         /// Scales a duration by going through TotalSeconds as a double and building a new TimeSpan
-        /// from the product.
-        /// </summary>
-        private TimeSpan Mul(TimeSpan span, int factor) { return TimeSpan.FromSeconds(span.TotalSeconds*factor); }
+        /// from the product. Factors below 1 shorten it.
+        /// </summary>
+        private TimeSpan Mul(TimeSpan span, double factor) { return TimeSpan.FromSeconds(span.TotalSeconds*factor); }
 
         /// <summary>
         /// Sets the handler this proxy wraps and returns the proxy itself, so a caller can write
@@ -217,7 +305,7 @@
 
         /// <summary>
         /// Runs one frame of the script. When the current action is finished, the next one is
-        /// initialised with the current total time. If the list is exhausted, the proxy switches to
+        /// initialised with the current script time. If the list is exhausted, the proxy switches to
         /// pass-through mode. The current action is updated with this frame's times afterwards.
         /// </summary>
         private void UpdateInner(TimeSpan totalTime, TimeSpan elapsedTime)
